A put-or-call order field shows its side as a call or put word, but it cannot be set from that word. Code holding the text must compare labels itself. Let the field accept its own labels in any letter case, and report text it does not recognise without changing its value.

The field maps an integer to a side, with 1 meaning call, and its constructors swap in the call and put strings so that display and sorting use those words. That translation only runs outward. Coming back in, a caller has setCall, which passes true to setBoolean, and its put counterpart, and both expect the side to be decided already. Anyone holding the word, from a typed entry or a selected item, has to look up the label strings and branch on them, repeating knowledge this class already has.

I want the reverse mapping here, next to the setters, as a method named setPutOrCall that takes the label and returns a bool. It compares against TRUE_STRING and FALSE_STRING, the same private strings the constructors fill, so the accepted words cannot drift from the displayed ones. It then goes through setCall or setPut, so the stored value takes the same path as today. Matching on the first letter would be shorter, but it would accept any word that happens to start the right way, which is too loose for an order side.

Unrecognised text must not silently become a put, so the method returns false and touches nothing. I prefer that to an exception because mistyped input is ordinary, and the caller can decide what to tell the user. The static string.Equals copes with null, which simply fails to match provided the labels themselves are set. The comparison is ordinal and ignores case; blanks are not trimmed, so a padded label is refused.

Today the call label in lower case has no way into the field except through a caller's own comparison; with the new method it selects call and returns true. An input such as "xyz" returns false and leaves an existing call as a call. Tests should pin both labels in mixed case, a refused word after each side has been set, and null. Existing code that fetches field 378 and casts it to this class keeps working, since setCall is untouched and the method is purely additional.

@@ -1,7 +1,8 @@
 /*
  * Treats a boolean order-entry field as an option type, where an integer value of 1 means call.
  * Each constructor replaces the true and false labels with the call and put strings, so display
- * and sorting show those words instead of yes or no.
+ * and sorting show those words instead of yes or no. The same words, in any letter case, can be
+ * handed to setPutOrCall to choose the side.
  */
 namespace com.telnenix.fa.data.oe
 {
@@ -75,6 +76,24 @@
             setBoolean(true);
         }
         /// <summary>
+        /// Sets the side from the call or put label, ignoring case. Any other text leaves the
+        /// field unchanged and returns false.
+        /// </summary>
+        public virtual bool setPutOrCall(string label)
+        {
+            if (string.Equals(label, TRUE_STRING, global::System.StringComparison.OrdinalIgnoreCase))
+            {
+                setCall();
+                return true;
+            }
+            if (string.Equals(label, FALSE_STRING, global::System.StringComparison.OrdinalIgnoreCase))
+            {
+                setPut();
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Orders by the code point of the first character of the label, for example the first
         /// letter of the call string; an empty label sorts as 0.
         /// </summary>
